Recent hotel searches do not reflect what the user last chose. Picking a stored destination again leaves it where it was, and picks from the initial list are never recorded. Every pick should go to the top of the recent searches, without duplicates, so frequent destinations stay within reach and are not pushed out.

The history is meant to be newest first, but two conditions prevent that. In the selection handler, SaveHistory runs only while lst is visible, so a pick from the initial list is never recorded. In SaveHistory, an item whose code and id match a stored entry skips the insert altogether, and the same list is written back. A destination chosen every week can therefore sink to fifth place and be dropped when the next new one arrives.

I want every pick to count as the latest one, so the handler calls SaveHistory regardless of which list is showing. The visibility check was there to avoid adding initial-list picks again, and that concern is better met in SaveHistory, where the match on code plus id already exists. Removing any matching entry before inserting at index 0 handles new and repeated items in the same way. A separate branch that moves an existing entry would repeat the insert for no gain. Taking the first five afterwards keeps the present limit.

With stored entries A, B, C, picking C again from the search results leaves A, B, C today; afterwards the order is C, A, B. With A to E stored, picking a new F gives F, A, B, C, D both now and afterwards. Picking E from the initial list changes nothing at present, but will give E, A, B, C, D. The visible difference for users is that a popular destination picked from the initial list now also appears among the recent searches.

The stored value is still a JSON list under the same key, so existing histories load as before. Items of Type 91 are saved before their detail page opens, as they already are from the result list. The caller awaiting Select with GlobalHotelKw and query still receives the picked item. A test should pin the reordering, the absence of duplicates, the cap of five, and a pick made while lst is hidden.

@@ -544,12 +544,9 @@
                 {
                     return;
                 }
-                // History is saved only while the search-result list is showing, so picks made
-                // from the initial list are not added again.
-                if (lst.IsVisible)
-                {
-                    SaveHistory(item);
-                }
+                // Every pick is saved, whether it comes from the search results or the initial
+                // list. SaveHistory takes care of items that are already stored.
+                SaveHistory(item);
                 // Type 91 items open a detail page instead of returning a result. The task stays
                 // pending, so the caller keeps waiting.
                 if(item.Type == 91)
@@ -577,18 +574,12 @@
             if (Preferences.ContainsKey("historyhotel"))
             {
                 his = JsonConvert.DeserializeObject<List<HotelSearchItem>>(Preferences.Get("historyhotel", ""));
-                // If the item is already present, the list is rewritten unchanged, and the
-                // existing entry keeps its position.
-                if (!his.Any(x => x.code + x.id == item.code + item.id))
-                {
-                    his.Insert(0, item);
-                    // Example: five stored items plus a new one makes six, so the last and oldest
-                    // entry is dropped to get back to five.
-                    if (his.Count > 5)
-                    {
-                        his.RemoveAt(his.Count - 1);
-                    }
-                }
+                // An earlier entry for the same item is removed first, so picking it again moves
+                // it to the front instead of duplicating it.
+                his.RemoveAll(x => x.code + x.id == item.code + item.id);
+                his.Insert(0, item);
+                // Example: five stored items plus a new one makes six, so the oldest is dropped.
+                his = his.Take(5).ToList();
             }
             else
             {
